GET diagnosticsdownload is meant for downloading the diagnostics file, but nothing in its response says so: a browser shows the JSON in a tab and the user has to pick a name when saving it. Let a caller pass asAttachment=true in the query string to have the response saved as a file, under a suggested name of the form diagnostics-yyyyMMdd-HHmmss.json in UTC, so that several downloads stay apart. The body must be the same either way, and requests without the option must get what they get today. A value that is not a boolean is answered with 400, and the API description should say so.

DiagnosticsDownload takes no parameters today. It awaits GetDiagnosticFile on the diagnostics service and returns Ok with a new ApiCollection. Neither the route attribute nor the lines around that return put a Content-Disposition header on the response. The action is called a download, but a client that opens it receives an ordinary JSON response, and a browser is free to display it instead of saving it.

The need is therefore about how the response is presented, not about what it contains. The standard way to express that in HTTP is Content-Disposition with the type attachment and a file name, which browsers and many command line clients understand. I want to add exactly that header and leave the ApiCollection as it is, because existing callers probably parse the envelope.

An obvious alternative is to return the file itself through the File helper of ControllerBase. That would need the bytes and the media type of what the service returns, and I would have to check which members that object has before relying on them. It would also give the action a second response shape, while the ProducesResponseType attribute promises an ApiCollection for 200. Keeping the single shape and adding a header is smaller, and the saved file can still be read by any tool that understands the present response.

Sending the header on every request would be simpler still, but it would change what a user sees when opening the address in a browser today. So I make it an option, asAttachment, which is bound from the query string and defaults to false. The C# default also matters for any code that calls DiagnosticsDownload directly without arguments, because such a call still compiles. In that case the new branch is skipped and Response is never touched, so a unit test that constructs the controller without an HttpContext keeps working.

Take GET diagnosticsdownload with no query string. Under the present lines it gives 200 with the collection and no Content-Disposition from this action, and under the new lines it gives the same. Now take GET diagnosticsdownload?asAttachment=true, handled at 14:05:07 UTC on 9 March 2024. The present action has no such parameter, so the query string has no effect on it. The new action returns the same kind of body and adds Content-Disposition: attachment; filename=diagnostics-20240309-140507.json.

The name needs a timestamp because diagnostics are often collected more than once, and a fixed name would leave the user with numbered copies. The format yyyyMMdd-HHmmss sorts by time and avoids colons, which Windows does not allow in file names. I format with CultureInfo.InvariantCulture, since a server culture with a different default calendar, such as Thai, would otherwise write a different year. UTC keeps names comparable between machines in different time zones. Two downloads within the same second get the same suggested name, which I accept because the client then resolves the clash as it does for any repeated name.

The header is set after the await on the service and before the result is built. If GetDiagnosticFile throws, control goes to the existing catch block, and no attachment header has been put on the response by then. I use ContentDispositionHeaderValue and HeaderNames from Microsoft.Net.Http.Headers, which belongs to ASP.NET Core, rather than joining the header text by hand, so that quoting is left to the library. The name contains only ASCII letters, digits, hyphens and a dot, so the plain filename parameter is enough and no encoded variant is needed. The .json extension assumes that the result is written as JSON, which is probably the only output format set up here but is worth checking.

One consequence deserves a mention. The controller carries ApiController, so a value such as asAttachment=maybe fails to bind, and by default the framework answers 400 before the action runs. Today the same query string is ignored and the caller gets 200. I think a clear rejection is better than silently treating the value as false, and nobody has a reason to send this parameter yet. I declare the 400 with ValidationProblemDetails next to the existing 200, so that the API description matches the behaviour. The summary comment at the top of the file should mention the option as well.

Tests should pin down three things. A call without the argument must return the collection and leave Content-Disposition unset. A call with asAttachment set to true needs a DefaultHttpContext on the controller; it should find a header of type attachment whose file name matches diagnostics-, eight digits, a hyphen, six digits and .json, with the same file in the collection. Finally, when the service throws with the option on, the same exception must come out and the header must be absent. The 400 case belongs in a test that goes through the real request pipeline, because a direct method call bypasses model binding.

@@ -1,12 +1,16 @@
 /*
  * Serves the agent's diagnostics file through an authorized GET endpoint. The controller asks the
  * diagnostics service for the file, passing the ErrorViewModel type, and wraps the result as the
- * single item of a Collection+JSON response. A failure is logged and then rethrown unchanged.
+ * single item of a Collection+JSON response. On request the response is also marked as an
+ * attachment, so that a browser saves it as a file. A failure is logged and then rethrown
+ * unchanged.
  */
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
 using Gallerel.Libraries.Models.Generic.File;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Globalization;
 using Gallerel.Agent.AzureLogicApps.Models;
 using Gallerel.Agent.Core.Services;
 using Gallerel.Agent.Core.Abstractions;
@@ -21,6 +25,15 @@
     [Authorize]
     public class DiagnosticsController : ControllerBase
     {
+        /// <summary>
+        /// Start of the suggested file name, before the timestamp.
+        /// </summary>
+        private const string AttachmentFileNamePrefix = "diagnostics-";
+        /// <summary>
+        /// Timestamp format in the suggested file name. It sorts by time and is safe in file names.
+        /// </summary>
+        private const string AttachmentTimestampFormat = "yyyyMMdd-HHmmss";
+
         /// <summary>
         /// Produces the diagnostics file content.
         /// </summary>
@@ -44,18 +57,29 @@
         /// <summary>
         /// Download diagnostics file
         /// </summary>
+        /// <param name="asAttachment">
+        /// True to mark the response as an attachment with a suggested file name.
+        /// The response body is the same either way.
+        /// </param>
         /// <returns>
         /// Diagnostics file as Collection+JSON Object (Gallerel.Libraries.Models.Generic.Api.Collection_Json.ApiCollection)
         /// </returns>
         [HttpGet]
         [Route("diagnosticsdownload")]
         [ProducesResponseType(typeof(ApiCollection), 200)]
-        public async Task<IActionResult> DiagnosticsDownload()
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
+        public async Task<IActionResult> DiagnosticsDownload([FromQuery] bool asAttachment = false)
         {
             try
             {
                 // The ErrorViewModel type is passed to the service, which decides how it is used.
                 var file = await _diagnosticsService.GetDiagnosticFile(typeof(ErrorViewModel));
+
+                // Set only after the service has succeeded, so a failure is never marked as a file.
+                if (asAttachment)
+                {
+                    MarkAsAttachment(DateTime.UtcNow);
+                }
 
                 // The envelope sets no version, unlike the configuration response.
                 return Ok(new ApiCollection
@@ -82,5 +106,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the Content-Disposition header that asks the client to save the response.
+        /// </summary>
+        /// <param name="createdUtc">Time in UTC for the suggested file name.</param>
+        private void MarkAsAttachment(DateTime createdUtc)
+        {
+            var contentDisposition = new ContentDispositionHeaderValue("attachment")
+            {
+                FileName = BuildAttachmentFileName(createdUtc),
+            };
+
+            Response.Headers[HeaderNames.ContentDisposition] = contentDisposition.ToString();
+        }
+
+        /// <summary>
+        /// Builds the suggested file name, for example diagnostics-20240309-140507.json.
+        /// </summary>
+        /// <param name="createdUtc">Time in UTC that goes into the name.</param>
+        /// <returns>File name with extension.</returns>
+        private static string BuildAttachmentFileName(DateTime createdUtc)
+        {
+            // The invariant culture keeps the year Gregorian whatever the server culture is.
+            var timestamp = createdUtc.ToString(AttachmentTimestampFormat, CultureInfo.InvariantCulture);
+
+            return $"{AttachmentFileNamePrefix}{timestamp}.json";
+        }
     }
 }
